Clients and hosts built from the same base address and path can end up at different endpoints. If the base address has a folder that does not end in a slash, the client drops that folder, while the host listens beneath it. A path that starts with a slash also sends the client to the root. The connection then fails although both sides are configured alike. The client should address exactly the endpoint the host opens for the same base address, path and credential type. Where the host listens, and the "_Credentials" suffix, must not change.

The host and the client each build their endpoint address in their own way. AddEndpoint hands WCF a relative string, either path or path plus "_Credentials", and lets the service host join it to its base address. CreateChannelFactory does its own joining with new Uri( this.baseAddress, path ), once with the suffix and once without. The header comment says everything is addressed relative to one base address, so the two results should be identical, but nothing in the code makes them so.

The difference lies in the joining rules. The Uri constructor resolves a relative reference the way a browser resolves a link: whatever follows the last slash of the base counts as a document name and is replaced. WCF treats the base address of a host as a folder. It supplies a missing trailing slash before it appends the relative address, and it ignores a slash at the start of that relative address.

Take a base address whose path is /profiler, with no slash at the end, and the endpoint path Session without credentials. The host ends up with an endpoint at /profiler/Session. Under the present lines the client computes /Session on the same machine and port, because profiler is taken for a document and replaced. With the new lines the base becomes /profiler/ first, and the client arrives at /profiler/Session as well.

The second case is a leading slash. With a base path of /profiler/ and the endpoint path /Session, the Uri constructor sees a rooted reference and goes to /Session, whereas the host still opens /profiler/Session. Here the trailing slash on the base does not help, so repairing only the base would leave half of the problem in place. Stripping leading slashes from the relative part gives /profiler/Session on the client too.

A base address with nothing but a machine and a port hides all of this. Its path is already a single slash, so both ways of joining a plain name agree, and the mistake stays unnoticed until somebody puts the endpoints under a folder. The failure is then awkward to diagnose, because both sides hold the same settings and the client simply finds nothing at the address it calls.

I correct the client and leave the joining on the host to WCF. The host address is what is actually listened on, and other clients may already rely on it, so moving it would be the wrong direction. The client address in the affected cases points somewhere this host does not listen, which means that correcting it should not take a working connection away from anyone using the matching host.

I also consider computing one absolute Uri and giving it to both sides. That looks neat, but passing an absolute address to AddServiceEndpoint bypasses WCF's own resolution against the base addresses, including the complaint it makes when the binding's scheme has no matching base address. It would also make a null path acceptable on the host, where it is refused now. Keeping the relative string there preserves those outcomes, and the client follows the documented rules instead.

Another possibility is to append a slash to the base address in the constructor. That would cover only the first example, and it would alter a value that the base class receives and probably uses for its own purposes. Confining the normalisation to the place where the client address is formed keeps its reach small. Whether the base class already tidies the value is worth checking, but a second pass does nothing to an address that already ends in a slash.

The suffix belongs to the same agreement between the two sides. At present the literal "_Credentials" and the test for UserName credentials stand separately in AddEndpoint and in CreateChannelFactory, so one could drift from the other. I put the suffixed relative path in GetEndpointPath, which both sides use, and the credential test in UsesUserNameCredentials. The text of the suffix and the condition for using it are unchanged, so existing endpoint names survive.

GetClientAddress takes that relative path, strips slashes and backslashes from its start, and joins it to the base. The suffix is applied before the stripping, so under UserName credentials the path /Session becomes /Session_Credentials and then Session_Credentials. With the base path /profiler the client reaches /profiler/Session_Credentials, where the present lines give /Session_Credentials. The DNS identity beside it in the EndpointAddress is not touched.

An empty path needs a decision of its own. Without credentials an empty relative address means that the endpoint sits at the base address itself, and the host does not add a slash for it. The client therefore returns this.baseAddress directly in that case, before any slash is supplied. Appending one first would turn /profiler into /profiler/, which is a different address, and would bring in a new mismatch while removing the old one. A null path is treated the same way on the client.

With UserName credentials an empty path is not empty any more once the suffix is in place: it becomes "_Credentials" and is joined to the base folder like any other name. An absolute address given as the path also keeps its present meaning, since the Uri constructor still lets an absolute second argument win over the base. The string comparison for the trailing slash is ordinal, because this is address syntax and not text that should follow a culture.

Tests do not need an open port. Creating a host and a channel factory from the same inputs and comparing the Address.Uri of the host's described endpoint with that of the factory's endpoint states the requirement directly. The inputs worth pinning are a base with and without its trailing slash, a bare machine and port, a plain path, a path with a leading slash and an empty path, each with no credentials and with UserName credentials.

Those tests should also hold the literal expected path and not only the equality, so that a change moving both sides together is noticed. For a base path of /profiler the expected values are /profiler/Session without credentials and /profiler/Session_Credentials with UserName. The one visible effect for callers is that a channel factory reports and uses a different address in the two cases that disagree today; a slash-terminated base with a plain path gives what it gives now.

@@ -3,8 +3,10 @@
  * relative to one base address and shaped by the server credentials. With no credentials, or type
  * None, security is off. Windows keeps NetTcpBinding's default security. UserName uses transport
  * security with message-level user name credentials, and endpoints get a "_Credentials" path
- * suffix on both host and client, so both sides must use the same credential type. The regular and
- * streamed bindings are built on first use and cached.
+ * suffix on both host and client, so both sides must use the same credential type. The base
+ * address is treated as a folder on both sides, with or without a trailing slash, and a leading
+ * slash in an endpoint path is ignored, so host and client agree on the address of an endpoint.
+ * The regular and streamed bindings are built on first use and cached.
  */
 using System;
 using System.Net;
@@ -17,6 +19,10 @@
 {
     internal sealed partial class TcpProxyFactory : ProxyFactoryBase
     {
+        // Appended to the endpoint path on both host and client when UserName credentials are used.
+        // Deployed hosts and clients rely on this text, so it must not change.
+        private const string CredentialsPathSuffix = "_Credentials";
+
         static TcpProxyFactory()
         {
             log = LogManager.GetLogger("GaltaVan.Profiler.Remote.TcpBindingInfo");
@@ -84,29 +90,79 @@
 
         void AddEndpoint<TContract>( string path, Binding binding, ServiceHost service )
         {
-            if( this.credentials != null && this.credentials.Type == CredentialType.UserName )
-            {
-                // For UserName credentials the endpoint path gets the "_Credentials" suffix, and
+            // The path stays relative here: WCF joins it to the base address of the host.
+            // GetClientAddress follows the same joining rules for the client side.
+            string endpointPath = this.GetEndpointPath( path );
+
+            if( this.UsesUserNameCredentials )
+            {
+                // For UserName credentials the endpoint path carries the "_Credentials" suffix, and
                 // the host presents the server certificate from CertificateStore.
-                service.AddServiceEndpoint( typeof( TContract ), binding, path + "_Credentials" );
+                service.AddServiceEndpoint( typeof( TContract ), binding, endpointPath );
                 
                 service.Credentials.ServiceCertificate.Certificate = CertificateStore.GetServerCertificate();
                 service.Credentials.ClientCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.None; 
                 return;
             }
-            service.AddServiceEndpoint( typeof( TContract ), binding, path );
+            service.AddServiceEndpoint( typeof( TContract ), binding, endpointPath );
+        }
+
+        private bool UsesUserNameCredentials
+        {
+            get
+            {
+                return this.credentials != null && this.credentials.Type == CredentialType.UserName;
+            }
+        }
+
+        private string GetEndpointPath( string path )
+        {
+            // Host and client both take the relative path from here, so the suffix is always the
+            // same on the two sides.
+            if( this.UsesUserNameCredentials )
+            {
+                return path + CredentialsPathSuffix;
+            }
+            return path;
+        }
+
+        private Uri GetClientAddress( string path )
+        {
+            // The Uri constructor alone is not enough to find the endpoint of the host. It replaces
+            // the last segment of a base address without a trailing slash, and it resolves a path
+            // with a leading slash from the root. A WCF host does neither: it always places the
+            // endpoint below its base address.
+            string endpointPath = this.GetEndpointPath( path );
+            if( endpointPath != null )
+            {
+                endpointPath = endpointPath.TrimStart( '/', '\\' );
+            }
+
+            // An empty path means the base address itself, and the host adds no slash to it.
+            if( string.IsNullOrEmpty( endpointPath ) )
+            {
+                return this.baseAddress;
+            }
+
+            string baseFolder = this.baseAddress.AbsoluteUri;
+            if( !baseFolder.EndsWith( "/", StringComparison.Ordinal ) )
+            {
+                baseFolder += "/";
+            }
+            return new Uri( new Uri( baseFolder ), endpointPath );
         }
 
         protected override ChannelFactory<TContract> CreateChannelFactory<TContract>( string path, ProxyFactoryBase.FactoryCreator<ChannelFactory<TContract>> factoryCreator )
         {
             ChannelFactory<TContract> factory;
-
-            if( this.credentials != null && this.credentials.Type == CredentialType.UserName )
-            {
-                // This mirrors the host side: the same suffixed path, plus a fixed DNS identity
-                // that the client expects from the service.
+            Uri endpointUri = this.GetClientAddress( path );
+
+            if( this.UsesUserNameCredentials )
+            {
+                // This mirrors the host side: the address already has the suffixed path, and a
+                // fixed DNS identity that the client expects from the service is added to it.
                 EndpointAddress endptAddr = new EndpointAddress(
-                          new Uri( this.baseAddress, path + "_Credentials" ),
+                          endpointUri,
                           EndpointIdentity.CreateDnsIdentity( "nmpcore" )
                      );
                 factory = factoryCreator( endptAddr );
@@ -133,7 +189,7 @@
             }
             else
             {
-                EndpointAddress endptAddr = new EndpointAddress( new Uri( this.baseAddress, path ) );
+                EndpointAddress endptAddr = new EndpointAddress( endpointUri );
                 factory = factoryCreator( endptAddr );
             }
 
